A rich text block can only be built from one string, and it always comes out as a single preformatted box. A message that wants bold or code words in a sentence, a bulleted or numbered list, or a short explanation above some preformatted output cannot be expressed with it. Let callers compose a rich text block from paragraphs, lists and preformatted parts, in any order, with bold, italic, strikethrough and code styling on pieces of text. Building a block from a plain string must keep working and send the same content as today.

The rich text block has one constructor, taking a string. It fills the elements with an array holding one anonymous object of type "rich_text_preformatted", whose own elements hold one anonymous object of type "text" with the content. The whole nested shape sits inside that expression, so nothing else can reuse a piece of it, and a caller who wants anything other than one preformatted box has no typed way to ask for it.

The need comes from what the format itself offers. A rich text block in Slack is a sequence of parts: sections, lists, preformatted text. Sections and preformatted parts hold runs of text, and a run may carry a style. A list holds sections, one per item. The present code covers exactly one path through that tree. The section block is the only other home for running text here, and it takes markdown, so literal text containing asterisks or underscores may be read as formatting there. Rich text avoids that, because style travels beside the text and not inside it.

I want to give each level of the tree a small class and let the block accept a sequence of parts. A narrow interface marks what may stand directly in the block, in the same manner as the existing interface for elements inside a block. Runs do not implement it, so putting a bare run straight into the block fails to compile instead of producing JSON that the service would most likely refuse. List items are typed as sections for the same reason.

A cheaper route would be to let the constructor take arbitrary objects and have callers write anonymous objects as it does now. That only spreads type names like "rich_text_preformatted" across calling code, where a misspelling shows up when a message is sent. Another route is a flag on the string constructor that picks between preformatted and ordinary text. That still gives one run and one part, so it solves neither the list nor the mixed paragraph.

I also consider deriving the preformatted part from the section, the way the plain text object derives from the markdown one. It would save a line or two, but a preformatted part would then pass as a section and could be handed to a list as an item. I keep the two separate and accept the small repetition.

The string constructor stays and becomes a shorthand: it wraps the content in one run, the run in one preformatted part, and passes that to the new constructor. For the input "a  b", the present code gives a block whose elements hold one object with type "rich_text_preformatted" and elements containing type "text" and text "a  b". The new path gives the same types, the same nesting and the same text with both spaces. SlackMessageBuilder builds its block from a single content argument, and that call keeps binding to the string constructor.

The one detail that could spoil this equality is the style. A run built from a plain string has none, and depending on how the serializer is configured, a null member could be written out as an explicit null that is not sent today. So the style on a run is marked to be ignored when null, whatever the global settings say. When a style is given, its four flags are written as booleans, with false for those left off.

A second example shows the gain. Take a section with a run "Failed: " and a run "build" whose style has Bold set, followed by a list with two sections reading "one" and "two". Today there is no constructor that accepts this. With the new one, the block's elements hold a "rich_text_section" with two text runs, the second carrying a style with bold true, and then a "rich_text_list" with style "bullet" and two sections as its elements. Setting the list's Style to "ordered" makes it numbered; bullets are the default, since a list without a stated order is the commoner wish.

The block currently stores a genuine object array. Assigning the typed parameter array directly would compile through array covariance, but a later write of some other object into a slot would then throw at run time. Copying into a new object array keeps that behaviour and also detaches the block from the array the caller passed. This is why the file needs the LINQ namespace.

Two edges remain. Calling the block's constructor with no arguments now compiles and yields an empty element list, which the service probably rejects; I leave that to the caller, since an empty section or list is equally possible and no validation happens in this constructor today. A bare null literal as the only argument becomes ambiguous between the string and the parts, though a null held in a string variable still resolves as before. I do not expect anyone to write the literal.

Tests should pin the JSON. One serializes a block from a plain string and compares it with the present structure, checking that no style key appears even when the serializer is set to include nulls. Another serializes the mixed example and checks the order of the parts, the bold flag on the second run only, and the list style both by default and when set to "ordered".

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Precision.Common.Slack.Composition;
@@ -22,6 +23,14 @@
 /// An interactive element inside a block.
 /// </summary>
 public interface IBlockElement : ICompositionObject
+{
+    [JsonProperty("type")] string Type { get; }
+}
+
+/// <summary>
+/// A part standing directly in a rich text block, such as a section or a list.
+/// </summary>
+public interface IRichTextElement : ICompositionObject
 {
     [JsonProperty("type")] string Type { get; }
 }
@@ -56,11 +65,36 @@
     [JsonProperty("deny")] public PlainTextComposition? Deny;
 }
 
+public class RichTextStyle : ICompositionObject
+{
+    [JsonProperty("bold")] public bool Bold;
+
+    [JsonProperty("italic")] public bool Italic;
+
+    [JsonProperty("strike")] public bool Strike;
+
+    [JsonProperty("code")] public bool Code;
+}
+
 public class OptionComposition : ICompositionObject
 {
     [JsonProperty("text")] public TextComposition? Text;
 
     [JsonProperty("value")] public string? Value;
+}
+
+/// <summary>
+/// A run of literal text inside rich text, with an optional style. No markdown is read in it.
+/// </summary>
+public class RichTextRun : ICompositionObject
+{
+    public RichTextRun(string text) => Text = text;
+
+    [JsonProperty("type")] public string Type => "text";
+
+    [JsonProperty("text")] public string Text { get; set; }
+
+    [JsonProperty("style", NullValueHandling = NullValueHandling.Ignore)] public RichTextStyle? Style;
 }
 
 /// <summary>
@@ -90,12 +124,48 @@
 }
 
 /// <summary>
-/// Text shown whole, as preformatted rich text.
+/// A paragraph of rich text, or one item of a list.
+/// </summary>
+public class RichTextSection : IRichTextElement
+{
+    public RichTextSection(params RichTextRun[] runs) => Elements = runs;
+
+    [JsonProperty("type")] public string Type => "rich_text_section";
+
+    [JsonProperty("elements")] public RichTextRun[] Elements { get; set; }
+}
+
+/// <summary>
+/// A list with one section per item: bulleted, or numbered when the style is "ordered".
+/// </summary>
+public class RichTextList : IRichTextElement
+{
+    public RichTextList(params RichTextSection[] items) => Elements = items;
+
+    [JsonProperty("type")] public string Type => "rich_text_list";
+
+    [JsonProperty("style")] public string Style { get; set; } = "bullet";
+
+    [JsonProperty("elements")] public RichTextSection[] Elements { get; set; }
+}
+
+public class RichTextPreformatted : IRichTextElement
+{
+    public RichTextPreformatted(params RichTextRun[] runs) => Elements = runs;
+
+    [JsonProperty("type")] public string Type => "rich_text_preformatted";
+
+    [JsonProperty("elements")] public RichTextRun[] Elements { get; set; }
+}
+
+/// <summary>
+/// Rich text: a single string shown whole as preformatted text, or a sequence of parts.
 /// </summary>
 public class RichTextBlock : ILayoutBlock
 {
-    public RichTextBlock(string content) =>
-        Elements = new object[] { new { type = "rich_text_preformatted", elements = new[] { new { type = "text", text = content } } } };
+    public RichTextBlock(string content) : this(new RichTextPreformatted(new RichTextRun(content))) { }
+
+    public RichTextBlock(params IRichTextElement[] elements) => Elements = elements.ToArray<object>();
 
     [JsonProperty("type")] public string Type => "rich_text";
 
